When the tendered cash entered on the payment window is less than the cash part, the status line still reads as zero change, and the cashier learns of the problem only when OK is refused. The window should show how much tendered cash is missing as soon as the figures are redrawn, and the refusal message should state that amount too. What is accepted stays the same.

Refresh picks its status text from remaining and _customerSet alone. Once the split covers the payable amount, it prints the change as Math.Max(0, _given - cash). That floor hides a real difference: a tendered amount below the cash part comes out as zero change, exactly like an exact payment. Ok_Click does know better, because it refuses when _given is above zero and _given + 0.005m is below cash. So the screen looks settled while the next tap is going to fail, and the message box then says only that the tendered money may not be smaller, not by how much.

Take an applied cash part of 100 with 50 tendered and nothing left open. Today remaining is 0, the floor turns -50 into 0, and the status line shows "Para üstü" with zero; OK then brings up the warning without a figure. With the new behaviour the status line shows "Verilen para eksik" with 50 as soon as Refresh runs, and the warning ends with the same 50. With 150 tendered against the same 100, both the old and the new lines show 50 change.

I want one rule behind both places, so I move the comparison into a small helper, GivenShortfall, which takes the applied cash and returns the missing amount or zero. Repeating the condition in Refresh would be shorter, but the display and the refusal could then drift apart, which is the very mismatch I am removing. Simply dropping the floor and showing negative change would also reveal the gap, but a minus sign next to "Para üstü" is easy to misread, and it would turn up when nothing has been tendered at all.

That last case matters: a _given of zero means no amount was entered, and Ok_Click deliberately lets it through. The helper returns zero there, so the floor on the change stays necessary. The half-cent tolerance also carries over unchanged: 99.995 against 100 counts as enough, since adding 0.005 reaches 100 exactly. Any gap past the tolerance is more than half a cent, so it should round to at least one cent and the test for a positive result still refuses the same inputs. In Refresh I look at the shortfall before remaining, because Ok_Click also checks the tendered money before the open amount; the line then names the obstacle that would be hit first.

The booked entries are not affected, so the sale screen, which reads Payments and CartDiscount after a true dialog result, gets what it gets now. The header comment describes Refresh as showing change or the open amount, so it needs to mention the third outcome. A test should pin down 100 cash against 50, 0, 99.995 and 150 tendered, checking that the status line reports a shortfall only for the first, and that OK refuses only that one on this ground.

@@ -3,7 +3,8 @@
  * the grand total to a payable amount, which is split among cash, card, other, a customer limit
  * balance and the tendered cash. Each click handler reads a number from TouchNumberDialog into a
  * field, rebalances the split through Balance (the limit handler recomputes cash itself), then
- * Refresh redraws the labels and shows change or the amount still open. On OK the split is checked
+ * Refresh redraws the labels and shows change, the tendered cash still missing or the amount
+ * still open. On OK the split is checked
  * and turned into PaymentInput entries; the caller reads Payments, CartDiscount and the discount
  * inputs once DialogResult is true.
  */
@@ -254,8 +255,15 @@
         decimal remaining = MoneyCalculationService.Round(payable - applied);
 
         InfoText.Text = $"Nakit uygulanan: {cash:N2} TL" + (_customerSet ? "   •   Eksik kalırsa veresiye yazılır." : "");
+        // Too little tendered cash comes first, in the same order as the checks in Ok_Click;
+        // otherwise it would read as zero change.
+        decimal missing = GivenShortfall(cash);
+        if (missing > 0)
+        {
+            StateText.Text = $"Verilen para eksik: {missing:N2} TL";
+        }
         // Half a cent of tolerance treats rounding leftovers as fully paid.
-        if (remaining <= 0.005m)
+        else if (remaining <= 0.005m)
         {
             // Change is measured against the applied cash, as Ok_Click books it.
             decimal change = MoneyCalculationService.Round(Math.Max(0, _given - cash));
@@ -265,6 +273,16 @@
         {
             StateText.Text = _customerSet ? $"Kalan {remaining:N2} TL veresiyeye yazılacak." : $"Kalan: {remaining:N2} TL";
         }
+    }
+
+    /// <summary>
+    /// How much the tendered money falls short of the applied cash. Zero when nothing was entered
+    /// as given or the gap is within half a cent. Example: cash 100, given 50 gives 50.
+    /// </summary>
+    private decimal GivenShortfall(decimal cash)
+    {
+        if (_given <= 0 || _given + 0.005m >= cash) return 0m;
+        return MoneyCalculationService.Round(cash - _given);
     }
 
     private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -292,9 +310,11 @@
 
         // A zero given amount skips this check; the cash entry then records the applied cash as
         // given.
-        if (_given > 0 && _given + 0.005m < cash)
-        {
-            System.Windows.MessageBox.Show("Verilen para, nakit tutardan küçük olamaz.", "QuaveVel Eko",
+        decimal missing = GivenShortfall(cash);
+        if (missing > 0)
+        {
+            System.Windows.MessageBox.Show(
+                $"Verilen para, nakit tutardan küçük olamaz. Eksik: {missing:N2} TL.", "QuaveVel Eko",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return;
         }
